The load tests check the listed orders and the total label separately, typing the expected count by hand next to each expected grid. The two can drift apart without anyone noticing. Grid contents and total should be checked together, with the total always matching the rows expected.

Each load check in the first two tests is a pair of asserts. The first compares Grid(f) with an array of "order|customer|plant" strings, or calls Assert.Empty on it. The second compares the lblTotal text with a literal "1", "2" or "0". The literal is just the length of the array beside it, written out by hand. Nothing ties the two together. If someone adds an expected order to an array and forgets the count, the test then asserts a total that contradicts its own expected rows. It fails in a confusing way, or passes only because the screen has the same mistake.

I want one helper, AssertListed(f, params string[] rows). It asserts Grid(f) equals rows and lblTotal equals rows.Length as text. It sits in the helpers section next to Grid, which it builds on. I considered folding the total check into Grid itself. But Grid is also used where no total is checked: the find test, and the ERP failure test that asserts an empty grid after a failed search. Adding a total check there would change what those tests assert, so Grid stays a plain reader.

The first test's first load becomes AssertListed(f, "000101|C00001 - Acme Roofing|QUAVIZA"). That asserts the same single row and derives "1" from it. After cmbPlant is set to index 0, the second load lists the LAVERTON and QUAVIZA rows, and the helper derives "2". The empty-day test becomes AssertListed(f). params gives an empty array, so it asserts that Grid(f) equals an empty array and that the total is "0". That is exactly what Assert.Empty plus the "0" literal checked, so no check is loosened. The comment about the empty grid after the second load stays true.

Row order still matters, because Assert.Equal on arrays compares position by position, as before. The message-box assertion in the first test and the plant switch between the two loads are untouched. Only the form of the two-assert pairs changes, and the expected values are the same.

@@ -46,13 +46,11 @@
                 // With the plant the screen preselects, one order is listed, and choosing cmbPlant
                 // index 0 then lists the day's orders of every plant.
                 Load(f, OrderDay);
-                Assert.Equal(new[] { "000101|C00001 - Acme Roofing|QUAVIZA" }, Grid(f));
-                Assert.Equal("1", Field<Label>(f, "lblTotal").Text);
+                AssertListed(f, "000101|C00001 - Acme Roofing|QUAVIZA");
 
                 Field<ComboBox>(f, "cmbPlant").SelectedIndex = 0;
                 Load(f, OrderDay);
-                Assert.Equal(new[] { "000102|C00002 - Bright Builders|LAVERTON", "000101|C00001 - Acme Roofing|QUAVIZA" }, Grid(f));
-                Assert.Equal("2", Field<Label>(f, "lblTotal").Text);
+                AssertListed(f, "000102|C00002 - Bright Builders|LAVERTON", "000101|C00001 - Acme Roofing|QUAVIZA");
                 // Neither load raised a message box.
                 Assert.Empty(boxes);
             });
@@ -67,8 +65,7 @@
                 // The first load fills the grid, so an empty grid after the second load shows it
                 // was cleared.
                 Load(f, OrderDay.AddDays(2));
-                Assert.Empty(Grid(f));
-                Assert.Equal("0", Field<Label>(f, "lblTotal").Text);
+                AssertListed(f);
             });
         }
 
@@ -354,6 +351,15 @@
                 .Select(r => r.Cells["OrderNbr"].Value + "|" + r.Cells["CustomerName"].Value + "|" + r.Cells["Plant"].Value).ToArray();
         }
 
+        /// <summary>
+        /// Asserts the grid lists exactly rows, in order, and lblTotal shows how many they are.
+        /// </summary>
+        static void AssertListed(ProfileStickerOrders f, params string[] rows)
+        {
+            Assert.Equal(rows, Grid(f));
+            Assert.Equal(rows.Length.ToString(), Field<Label>(f, "lblTotal").Text);
+        }
+
         static string[] Column(DataTable dt, string name)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
